The completion check only compares how many collected ids there are with how many players the table holds. A collection holding the same player twice can count as finished while another player is still missing. A collection holding an id the table does not know can block completion even though every real player is collected. Score handling already ignores unknown ids, so the two disagree. Completion should mean that every player in the table is held at least once. The economy class should also report progress: how many distinct players are collected, the completion fraction, and the maximum possible score.

Today `IsFinished` reads `PlayerData.GetPlayerData().Keys.Count` and `PlayerData.GetCollectedPlayers().Length` and returns whether the two are equal. Nothing checks which ids are in the collection, so the result is only right if the collection has no duplicates and no ids outside the player table. `GetScore` already defends against unknown ids with a `ContainsKey` check, and its comment says so. The completion check has no such defence, so the two derived values can disagree about the same collection.

Two small cases show the problem. Take a table with players 1, 2 and 3. If the collection is [1, 1, 2], the present code compares 3 with 3 and reports finished, although player 3 was never collected. If the collection is [1, 2, 3, 99], it compares 3 with 4 and reports not finished, although every real player is held. Under the new rule the first case yields the distinct known set {1, 2} of size 2, which is not finished. The second yields {1, 2, 3} of size 3, which is finished.

The fix rests on one private helper that walks `GetCollectedPlayers()` once and adds each id that the player table contains to a `HashSet<int>`. The set removes duplicates, and the `ContainsKey` filter is the same rule `GetScore` already uses, so both derivations share one notion of a known collected player. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I prefer a set over sorting and comparing arrays, or over Linq's `Distinct`, because it is simple, has no extra import and fits the plain loops the class already uses.

`IsFinished` then fetches the player table once, passes it to the helper and compares the size of the known set with the table's `Count`. Since the known set is a subset of the table's keys, equal sizes mean every player is present. So the check really means "holds every player at least once", not just "has the right number of entries". I also rewrite the comment above the return, because the current one describes the count-only rule that is going away.

For progress reporting I add three public methods next to the existing ones. `GetCollectedCount` returns the size of the known distinct set. `GetCompletion` returns that count divided by the table size as a float. An empty table returns 1, because `IsFinished` also treats an empty table as finished (0 equals 0), and dividing by zero must not happen. `GetMaxScore` sums `rating` over every entry of the player table, giving the score a player would reach by collecting everyone once. A score display or leaderboard can use it as a ceiling. These follow directly from this class's job of deriving score and completion from the player tables. They are not generic helpers.

I deliberately leave `GetScore` alone. It adds a player's rating once per occurrence in the collection, so it can count duplicates. Whether a duplicate should raise the score is a game rule, not a consistency bug. The spinner's score saving and the score display read it as it is today, so changing it would alter visible numbers. For the same reason `GetMaxScore` is not a guaranteed upper bound if duplicates ever appear in the collection, and I word its comment as "the score reached once every player is collected once" rather than calling it a cap. The currency methods are untouched too, so `SpendCurrencyValue`, `RechargeCurrencyValue` and the `CurrencyValueChanged` event behave exactly as before.

Edge cases to keep in mind: with an empty table and an empty collection, the old and new code both report finished. With an empty table and a non-empty collection, the old code reports not finished because the counts differ. The new code reports finished because every collected id is unknown and ignored. That follows the same rule, and an empty table is not a realistic game state anyway. The notifications code probably branches on `!GameData.IsFinished()` to decide whether to keep nudging the player. With the new rule it stops nudging only when the collection truly covers the table, which is the intent. The header comment at the top of the class also needs a clause saying that only distinct known collected ids count toward completion, so it stays accurate.

Cost is minor. `IsFinished` still reads the player table once and the collection once. `GetCompletion` reads the table for its size and again through `GetCollectedCount`. That is acceptable for calls made on screen refresh or notification scheduling, and it avoids adding caching.

Tests should pin down several things. A collection with a duplicate and a missing player is not finished, and it reports a collected count of 2 out of 3. A collection with every player plus an unknown id is finished, with a completion of exactly 1. An empty collection gives a completion of 0 against a non-empty table. `GetMaxScore` equals the sum of all table ratings and matches `GetScore` when each player is collected exactly once. The existing currency tests, including the default balance of 30 and the refused spend, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static game economy and progress: the currency balance is kept in PlayerPrefs, starting at 30
  * when nothing is stored, and every spend or recharge writes the new balance and raises
- * CurrencyValueChanged with it. Score and completion are derived from the PlayerData tables.
+ * CurrencyValueChanged with it. Score and completion are derived from the PlayerData tables;
+ * only distinct collected ids that exist in the player table count towards completion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public static readonly int IncentivisedVideoReward = 30;
     public static readonly int SpinCurrencyCost = 10;
     public static readonly int CurrencyGiftValue = 30;
+
+    public static int GetMaxScore()
+    {
+        int result = 0;
+        // The score reached once every player in the table has been collected exactly once.
+        foreach (PlayerData.PlayerStruct player in PlayerData.GetPlayerData().Values)
+        {
+            result += player.rating;
+        }
+
+        return result;
+    }
 
     public static int GetScore()
     {
@@ -40,12 +53,28 @@
 
     public static bool IsFinished()
     {
-        int totalCount = PlayerData.GetPlayerData().Keys.Count;
-        int collectedCount = PlayerData.GetCollectedPlayers().Length;
+        Dictionary<int, PlayerData.PlayerStruct> playerData = PlayerData.GetPlayerData();
 
-        // Only counts are compared, so finishing means holding as many collected ids as there are
-        // players in the table.
-        return totalCount == collectedCount;
+        // Duplicate collected ids and ids missing from the player table do not count, so finishing
+        // means holding every player in the table at least once.
+        return GetKnownCollectedIds(playerData).Count == playerData.Count;
+    }
+
+    public static int GetCollectedCount()
+    {
+        return GetKnownCollectedIds(PlayerData.GetPlayerData()).Count;
+    }
+
+    public static float GetCompletion()
+    {
+        int totalCount = PlayerData.GetPlayerData().Count;
+        // An empty player table counts as complete, matching IsFinished.
+        if (totalCount == 0)
+        {
+            return 1f;
+        }
+
+        return (float)GetCollectedCount() / totalCount;
     }
 
     public static int GetCurrencyValue()
@@ -83,4 +112,18 @@
             CurrencyValueChanged(rechargedCurrencyValue);
         }
     }
+
+    private static HashSet<int> GetKnownCollectedIds(Dictionary<int, PlayerData.PlayerStruct> playerData)
+    {
+        HashSet<int> result = new HashSet<int>();
+        foreach (int playerId in PlayerData.GetCollectedPlayers())
+        {
+            if (playerData.ContainsKey(playerId))
+            {
+                result.Add(playerId);
+            }
+        }
+
+        return result;
+    }
 }
